A character approaching the big pond gets the first configured entry within reach, even when it stands closer to another one, so it can set off along the wrong route. The setup is also fragile. More than three jump points break the hand-out and leave the entry taken for good, and an entry without its jump start, jump finish or exit point breaks the search. Characters should get the nearest free entry, any number of jump points should work, and a failed hand-out should never block the pond. Incomplete entries should count as taken and be warned about at startup.

The pond hands out its routes in IsUsable. Today one loop does everything at once: it turns the points for an index, checks whether that entry's bit is already in used, checks the distance against ENTRY_DISTANCE_LIMIT_SQR, sets the bit, and starts filling a RoutineParam. The first index to pass wins. The three weaknesses I want to fix come from that mix of choosing, claiming and building.

The first is the choice itself. Nothing compares one entry with another, so array order decides whenever two entries are within the limit. Take two turned entries at x = 0 and x = 1 and a character whose target is at x = 0.8, with a limit that admits both. The squared distances are 0.64 and 0.04. The present loop stops at index 0 and returns the farther entry.

That matters beyond the starting position. isSit is false for index 0 and true for every other index, so the index selects a different kind of visit as well as a different path. In the example the character gets isSit false when the entry beside it would give true. With the nearest entry chosen, the same input yields index 1, a useFlag of 2 and isSit true.

The second weakness is the order of claiming and building. The bit goes into used before the RoutineParam even exists, and the comment there says Finish(useFlag) is the only way to free it. If anything throws afterwards, the character never receives a parameter and so has no flag to give back. The state that drives the visit calls Finish with the useFlag from its own RoutineParam, which in that case it never got.

There is a concrete way to reach that. The jumpPoint array in RoutineParam has three slots, and its comment warns that one slot is written per configured point, so the configured array must hold no more than three. With four points, the write to index 3 throws an IndexOutOfRangeException after the bit is set. In exclusive mode used is then nonzero with nobody inside, and IsAllBusy keeps answering true.

I fix this from both sides. When more points are configured than the default array holds, the parameter gets an array of the configured length, so four points give four slots. With three or fewer it keeps its three slots, because the code that walks the route probably counts on them. The claim moves down to just before CreateParam, once every field is filled, so an exception while the route is being built leaves used as it was.

A try block that clears the bit again would also stop the leak, but it would treat the symptom and need its own rethrow. Ordering the work so that there is nothing to undo is simpler. I considered capping the copy at three points too, but that would silently drop part of a path somebody set up on purpose.

The third weakness is the parallel arrays. The jump start, jump finish and exit are read at index i before the busy and distance checks, so an entry beyond the end of any of those arrays throws as soon as the loop reaches it, even for a character nowhere near it. With three entries and two exit points, a character out of reach of entries 0 and 1 gets an exception where it should simply get nothing. A small HasRoute check over the three lengths lets the search pass over such an entry.

Skipping an entry affects the occupancy answers, and that is easy to miss. In simultaneous mode IsAllBusy compares used with a mask built from entryPoint.Length. For that three-entry pond the mask is 7, yet bit 2 can never be set, so two visitors give used == 3 and the pond would claim to have room forever. I build the mask from the entries that have a route, which makes it 3 here. When all entries are complete the mask is the same as before, so a properly configured pond answers as it does now.

IsBusyByEntryPoint has to agree as well. If it called an incomplete entry free, a character could be sent there and then be turned away. It therefore answers true for an entry without a route, in both modes and before looking at used. An index past the end of the route arrays gets the same answer, which is reasonable for something that can never be entered. GetEntryPoints keeps returning every position, since dropping some would shift the indices that callers pass back.

Skipping also hides a setup mistake that used to announce itself with an exception. To keep it noticeable, Awake goes through the entries once and logs a warning naming the index of each incomplete one, with the pond as context so it can be found in the scene. Logging from the search would repeat the message on every attempt, so startup is the right moment. A complete pond logs nothing.

For the choice, I put the search in a helper that returns an index or -1 and leave the filling of RoutineParam in IsUsable. The distance limit stays inclusive: an entry exactly on it is accepted today, because only a larger value is rejected, and the new comparison uses <= to match. Only a strictly smaller distance replaces the current best, so on a tie the lower index wins, as it does now. The helper also fetches the turned entries once per search, not once per candidate.

None of this touches the serialized fields, so existing scenes and prefabs load with the same values. RoutineParam keeps its type and its members, and the state's cast of the parameter still holds. What remains to be checked is whether the movement code goes through jumpPoint by its length or uses three fixed indices. If it is fixed at three, extra points no longer break the pond but would not be visited until that code is extended.

Tests should pin down the nearest entry winning whatever the array order, the lower index winning a tie, and a claimed entry being passed over in simultaneous mode in favour of the next one in range. A pond with four jump points should return four filled slots and free its bit through Finish, and one with two should still return three slots. The three-entry, two-exit pond should return null away from its complete entries, report entry 2 as busy while idle, and report itself full in simultaneous mode at used == 3.

@@ -60,8 +60,8 @@
         public Vector3 jumpStartPoint;
         public Vector3 jumpFinishPoint;
         /// <summary>
-        /// Fixed at three slots. IsUsable writes one slot per configured jumpPoint, so the
-        /// configured array must hold no more than three entries.
+        /// Three slots by default. IsUsable replaces it with a longer array when more than three
+        /// jump points are configured. Slots without a configured point stay at Vector3.zero.
         /// </summary>
         public Vector3[] jumpPoint = new Vector3[3];
         public Vector3 exitPoint;
@@ -97,18 +97,29 @@
     /// </summary>
     public override bool IsAllBusy()
     {
-        // Without simultaneous use, any user fills the pond. With it, every entry bit must be set;
-        // for example, 2 entries need used == 3.
-        return (!simultaneousUse && used != 0)
-            || (simultaneousUse && used == ((1 << entryPoint.Length) - 1)) ? true : false;
+        // Without simultaneous use, any user fills the pond. With it, the bit of every entry that
+        // has a route must be set; for example, entries 0 and 1 need used == 3.
+        if (simultaneousUse == false)
+        {
+            return used != 0;
+        }
+
+        return used == RoutableEntryMask();
     }
 
     /// <summary>
     /// 指定された入り口の番号に使用フラグが立っていればtrueを返す
+    /// 経路がそろっていない入り口は常にtrueを返す
     /// </summary>
     /// <param name="entryPointIndex"></param>
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        // IsUsable never hands out such an entry, so nobody should be sent to it.
+        if (!HasRoute(entryPointIndex))
+        {
+            return true;
+        }
+
         if (simultaneousUse == true)
         {
             return ((used & (1 << entryPointIndex)) == 0) ? false : true;
@@ -136,6 +147,15 @@
     {
         base.Awake();
         used = 0;
+
+        // Incomplete entries are skipped without an error later on, so they are reported here.
+        for (int i = 0; i < entryPoint.Length; ++i)
+        {
+            if (!HasRoute(i))
+            {
+                Debug.LogWarning("BigPond: entry " + i + " lacks a jump start, jump finish or exit point and will not be used.", this);
+            }
+        }
     }
 
     //-----------------------------------
@@ -150,31 +170,23 @@
         }
 
         Vector3 target = chara.transform.localPosition - transform.localPosition;
-        for (int i = 0; i < entryPoint.Length; ++i)
+        int i = FindNearestFreeEntry(target);
+        if (i >= 0)
         {
             // The entry comes from the turned array, and the jump start, jump finish and exit are
-            // read at the same index i. Those arrays must therefore be at least as long as
-            // entryPoint.
+            // read at the same index i. The search only returns an index those arrays reach.
             Vector3 entry = GetEntryPoints()[i];
             Vector3 jump0 = RevisionTurn(jumpStartPoint[i]);
             Vector3 jump1 = RevisionTurn(jumpFinishPoint[i]);
             Vector3 exit = RevisionTurn(exitPoint[i]);
 
             int entryPointFlag = 1 << i;
-            if ((entryPointFlag & used) != 0)
-            {
-                continue;
-            }
-
-            if ((entry - target).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-            {
-                continue;
-            }
-
-            // Claimed before returning, so Finish(useFlag) is the only way to free it.
-            used |= entryPointFlag;
             //------------
             RoutineParam param = new RoutineParam();
+            if (jumpPoint.Length > param.jumpPoint.Length)
+            {
+                param.jumpPoint = new Vector3[jumpPoint.Length];
+            }
             param.entryPoint = entry;
             param.jumpStartPoint = jump0;
             // The jump points are shared by every entry rather than indexed by i.
@@ -191,10 +203,59 @@
             //------------
             if (i == 0) { param.isSit = false; } else { param.isSit = true; }
             param.useFlag = entryPointFlag;
+            // Claimed only once the route is filled in, so a failure above leaves the entry free.
+            // From here on Finish(useFlag) is the only way to free it.
+            used |= entryPointFlag;
             return CreateParam(changeState, param);
         }
 
         return null;
+    }
+
+    //ジャンプ開始・ジャンプ完了・出口がそろっている入り口かどうか
+    private bool HasRoute(int index)
+    {
+        return index < jumpStartPoint.Length
+            && index < jumpFinishPoint.Length
+            && index < exitPoint.Length;
+    }
+
+    //経路がそろっている入り口すべてのフラグを返す
+    private int RoutableEntryMask()
+    {
+        int mask = 0;
+        for (int i = 0; i < entryPoint.Length; ++i)
+        {
+            if (HasRoute(i))
+            {
+                mask |= 1 << i;
+            }
+        }
+        return mask;
+    }
+
+    //空いている入り口のうち一番近いものの番号を返す　なければ-1
+    private int FindNearestFreeEntry(Vector3 target)
+    {
+        Vector3[] turnedEntry = GetEntryPoints();
+        int nearest = -1;
+        float nearestSqr = 0.0f;
+        for (int i = 0; i < turnedEntry.Length; ++i)
+        {
+            if ((used & (1 << i)) != 0 || !HasRoute(i))
+            {
+                continue;
+            }
+
+            // Only a strictly nearer entry replaces the best one, so a tie goes to the lower index.
+            float sqr = (turnedEntry[i] - target).sqrMagnitude;
+            if (sqr <= ENTRY_DISTANCE_LIMIT_SQR && (nearest < 0 || sqr < nearestSqr))
+            {
+                nearest = i;
+                nearestSqr = sqr;
+            }
+        }
+        return nearest;
     }
 
     // 監督アニメーションが再生中かどうかを返す
